Hovering an essence over a creature shows the same red health cost whether or not the use would work. A creature that already has the ability, or the last creature that the cost would kill outside battle, looks like a valid target until the click is refused, and the second refusal only plays a sound. A cost that would kill the target and waste the essence is not flagged either. The hover text should distinguish these three cases from a normal infusion, including a duplicate when the cost is zero. Normal costs, unusable targets and what using the essence does must stay as they are.

GetArrowTextCreatureHover asks only two questions today: whether the item is usable by this player on the hovered creature, and whether Damage is positive. If both hold, it returns the red cost. OnUseItem asks more than that. It also refuses a creature that already has the ability, and it refuses damage that would kill the last player creature outside battle. The hover therefore promises an infusion that the click may turn down.

The last-creature refusal is the worse of the two for the player. The duplicate case at least opens a window with abilityAlreadyPresentMessage. The last-creature case writes to the debug log and plays the wrongAction sound, so nothing on screen says why the essence did not work. A hint before the click is the natural place to fix that.

There is a third case that is not a refusal at all. If the cost brings the target to zero health, OnUseItem returns true without adding a mutation. The use counts as successful, so the player probably loses both the creature and the essence. The hover shows this with exactly the same text as a harmless cost, although it is the most expensive mistake available.

The cause is that the rules live inside OnUseItem, mixed with the windows, the sound and the damage, so the hover cannot share them. I could copy the duplicate and last-creature conditions into the hover method, but then two lists of rules would have to stay in the same order, and the next rule added to one would be forgotten in the other. I prefer one method, GetInfusionOutcome, that takes a creature and names the result. OnUseItem then acts on that result and the hover describes it.

The outcome has five values: NotUsableOnTarget, AbilityAlreadyPresent, WouldKillLastCreature, MayKillTarget and Infused. An enum suits this better than several booleans, because exactly one of them applies to a creature and the order of the checks decides which. That order is the present one: ownership first, then the duplicate, then the last creature. The last-creature check still runs only when Damage is positive, so an essence without a cost skips it as it does now.

DoesTargetAlreadyHaveAbility reads Target, which is the creature chosen for use and not necessarily the one under the cursor. It has to take the creature as a parameter, so I rename it to DoesCreatureAlreadyHaveAbility. It is private, so no other class can depend on the old name. The comparison by TalentData or AttackData stays the same.

Take a cost of 3 and a creature that already has the stored talent. Under the present lines the hover gives `<color=red>-3<sprite name=hp></color>`, and the click then opens the message and returns false. Under the new lines the outcome is AbilityAlreadyPresent and the hover gives `<color=#808080>X</color>`, while the click behaves as before. With a cost of 0 the present hover is an empty string for the same creature, and the new one still shows the grey X, because the refusal does not depend on the cost.

Now take a cost of 3 and a creature with 3 health that is not the last one. The present hover is again the plain red -3. The new comparison is CurrentHealth <= Damage, so 3 against 3 gives MayKillTarget and the text becomes `<color=red><b>-3<sprite name=hp> !</b></color>`. With 4 health the comparison fails, the outcome is Infused, and the text is the same string as today. If the 3-health creature is the last one outside battle, the cost appears grey and struck through, because that use is refused.

MayKillTarget has to remain a forecast. DamageCreatureWithoutAttackAnimation may well apply effects that change the damage, and I cannot predict those from the cost alone. For that reason OnUseItem does not branch on MayKillTarget. It deals the damage and then checks Target.CurrentHealth as it does now, so a creature that survives against the forecast still receives its mutation. The word "May" in the name is there to stop someone from replacing the real check with the forecast later.

I keep the hints to symbols and rich text tags instead of words. The messages in this class are localized, and a hard-coded English sentence would break that. Showing abilityAlreadyPresentMessage beside the arrow is possible, but it is written for a window and is probably too long there. The existing text already uses colour and sprite tags, so the strikethrough and bold tags should render in the same component, which is worth a quick look in the game.

The hover now calls IsDamageGoingToKillLastPlayerCreatureOutsideOfBattle, which until now ran only on a click. Its name and its use as a condition suggest a pure query, but I should check that it changes nothing, since the hover text may be requested many times while the cursor rests on a creature. The ability lookup is a short list search, so I do not expect its cost to matter.

The hover also starts to read talentToInfuse or attackToInfuse, which it does not touch today. An essence that has a type but no stored ability would fail on hover, where it now fails only on use. The debug deck sets the type together with a new TalentInstance or AttackInstance, and I expect the other creators to do the same, but it still has to be checked. I do not treat a missing ability as "not present", because the use would then go on to charge health for nothing.

In OnUseItem the structure barely moves. The outcome is computed once, before any await, and the messages, the sound and the false results stay attached to the same conditions. The last-creature refusal loses one level of nesting because it now stands beside the duplicate refusal. The save counter follows the damage exactly as before. EssenceType and the public fields that other classes assign are untouched.

A test should pin down one creature per outcome and compare the hover string with the result of the use. The boundary cases matter most: health equal to the cost, health one above it, and a zero cost both with and without a duplicate. A duplicate on a last creature that would also die should show the X, since the duplicate is checked first. An enemy in battle should give an empty string unless workOnEnemies is set.

@@ -1,8 +1,10 @@
 /*
  * Item effect that permanently gives the target a talent or an attack as a mutation, after
- * charging it some health. OnUseItem checks ownership, refuses duplicates, and refuses damage that
- * would kill the player's last creature outside battle. It then deals the damage, counts the
- * infusion in the save for an achievement, and adds the mutation only if the target survived. At
+ * charging it some health. GetInfusionOutcome holds the rules: it checks ownership, refuses
+ * duplicates, and refuses damage that would kill the player's last creature outside battle. The
+ * hover text previews that outcome and OnUseItem acts on it. An accepted use deals the damage,
+ * counts the infusion in the save for an achievement, and adds the mutation only if the target
+ * survived. At
  * battle end, the item's stored ability runs its own end-of-battle hook, and a stored attack also
  * gets its uses refilled.
  */
@@ -24,10 +26,33 @@
         }
 
         /// <summary>
+        /// What using the essence on a given creature leads to. The first three values are refusals,
+        /// which cost no health.
+        /// </summary>
+        private enum InfusionOutcome
+        {
+            NotUsableOnTarget,
+            AbilityAlreadyPresent,
+            WouldKillLastCreature,
+
+            /// <summary>
+            /// The use is accepted, but the cost is at least the creature's current health, so the
+            /// ability is probably lost with the creature.
+            /// </summary>
+            MayKillTarget,
+            Infused
+        }
+
+        /// <summary>
         /// Health cost comes from the current difficulty; zero or less skips both the damage and
         /// the last-creature check.
         /// </summary>
         private int Damage => DifficultyConfig.CurrentDifficulty.syringeInfuseDamage;
+
+        /// <summary>
+        /// Health cost as shown next to the arrow, without any colour.
+        /// </summary>
+        private string CostText => $"-{Damage}<sprite name=hp>";
 
         public TalentInstance talentToInfuse;
         public AttackInstance attackToInfuse;
@@ -38,29 +63,33 @@
 
         public bool workOnEnemies;
 
+        /// <summary>
+        /// Grey marks a use that would be refused; red stays reserved for health that is really lost.
+        /// </summary>
+        private const string RefusedHoverColor = "#808080";
+
         protected override async Task<bool> OnUseItem()
         {
-            if (IsItemUsableByThisPlayerOnTarget(Target))
+            InfusionOutcome outcome = GetInfusionOutcome(Target);
+
+            if (outcome != InfusionOutcome.NotUsableOnTarget)
             {
-                // Duplicates are matched by data asset, so an ability the creature already has
-                // from any source is refused before any health is taken.
-                if (DoesTargetAlreadyHaveAbility())
+                // Both refusals below return before any health is taken.
+                if (outcome == InfusionOutcome.AbilityAlreadyPresent)
                 {
                     await WindowManager.DisplayOkInformation(abilityAlreadyPresentMessage);
                     return false;
                 }
 
+                if (outcome == InfusionOutcome.WouldKillLastCreature)
+                {
+                    Debug.Log("Can't kill the last player creature outside of battle!");
+                    SoundsManager.PlaySound(SoundsManager.SoundsHolder.wrongAction);
+                    return false;
+                }
+
                 if (Damage > 0)
-                {
-                    if (DealDamageItemEffect.IsDamageGoingToKillLastPlayerCreatureOutsideOfBattle(Target, Damage))
-                    {
-                        Debug.Log("Can't kill the last player creature outside of battle!");
-                        SoundsManager.PlaySound(SoundsManager.SoundsHolder.wrongAction);
-                        return false;
-                    }
-
                     await EffectsAPI.DamageCreatureWithoutAttackAnimation(Target, Damage);
-                }
 
                 // Counted once damage has been applied, even if that damage then kills the target;
                 // the achievement check runs on every use from the tenth onward.
@@ -70,7 +99,7 @@
                     AchievementsManager.UnlockAchievement(AchievementsManager.Achievement.UseSyringesALot);
 
                 // A target killed by the cost still counts as a successful use, but receives no
-                // mutation.
+                // mutation. MayKillTarget is only a forecast, so the real health decides here.
                 if (Target.CurrentHealth <= 0)
                     return true;
 
@@ -98,37 +127,43 @@
         }
 
         /// <summary>
-        /// Any essence type other than Talent or Attack is reported as not present.
-        /// </summary>
-        private bool DoesTargetAlreadyHaveAbility()
+        /// Duplicates are matched by data asset, so an ability the creature has from any source
+        /// counts. Any essence type other than Talent or Attack is reported as not present.
+        /// </summary>
+        private bool DoesCreatureAlreadyHaveAbility(CreatureInstance creature)
         {
             if (essenceType == EssenceType.Talent)
-                return Target.TalentInstances.Exists(x => x.TalentData == talentToInfuse.TalentData);
+                return creature.TalentInstances.Exists(x => x.TalentData == talentToInfuse.TalentData);
             else
                 return essenceType == EssenceType.Attack &&
-                       Target.AttackInstances.Exists(x => x.AttackData == attackToInfuse.AttackData);
-        }
-
-        /// <summary>
-        /// The text shows the health cost only for a usable target with a positive cost; for
-        /// example, a cost of 3 gives a red "-3" followed by the hp sprite.
+                       creature.AttackInstances.Exists(x => x.AttackData == attackToInfuse.AttackData);
+        }
+
+        /// <summary>
+        /// The text previews what using the essence on the creature leads to. With a cost of 3, a
+        /// normal infusion gives a red "-3" followed by the hp sprite, a cost that may kill the
+        /// target adds a bold "!", and a cost refused for the last creature is grey and struck
+        /// through. A duplicate gives a grey "X" whatever the cost; an unusable target gives nothing.
         /// </summary>
         public override string GetArrowTextCreatureHover(CreatureInstance hoveredCreature)
         {
-            BattleManager battleManager = hoveredCreature.CurrentPlayerState?.BattleState?.BattleManager;
-
-            if (IsItemUsableByThisPlayerOnTarget(hoveredCreature))
+            switch (GetInfusionOutcome(hoveredCreature))
             {
-                if (Damage > 0)
-                    return $"<color=red>-{Damage}<sprite name=hp></color>";
+                case InfusionOutcome.AbilityAlreadyPresent:
+                    return $"<color={RefusedHoverColor}>X</color>";
+
+                case InfusionOutcome.WouldKillLastCreature:
+                    return $"<color={RefusedHoverColor}><s>{CostText}</s></color>";
+
+                case InfusionOutcome.MayKillTarget:
+                    return $"<color=red><b>{CostText} !</b></color>";
+
+                case InfusionOutcome.Infused:
+                    return Damage > 0 ? $"<color=red>{CostText}</color>" : "";
+
+                default:
+                    return "";
             }
-
-            else
-            {
-                return "";
-            }
-
-            return "";
         }
 
         public override List<AttackInstance> GetAttacksToDisplay()
@@ -157,6 +192,27 @@
                 return true;
 
             return ItemInstance.CurrentPlayerState == creature.CurrentPlayerState || workOnEnemies;
+        }
+
+        /// <summary>
+        /// Single place for the rules of an infusion, shared by the use and its hover preview. The
+        /// first rule that applies wins: ownership, then duplicate, then last creature.
+        /// </summary>
+        private InfusionOutcome GetInfusionOutcome(CreatureInstance creature)
+        {
+            if (!IsItemUsableByThisPlayerOnTarget(creature))
+                return InfusionOutcome.NotUsableOnTarget;
+
+            if (DoesCreatureAlreadyHaveAbility(creature))
+                return InfusionOutcome.AbilityAlreadyPresent;
+
+            if (Damage <= 0)
+                return InfusionOutcome.Infused;
+
+            if (DealDamageItemEffect.IsDamageGoingToKillLastPlayerCreatureOutsideOfBattle(creature, Damage))
+                return InfusionOutcome.WouldKillLastCreature;
+
+            return creature.CurrentHealth <= Damage ? InfusionOutcome.MayKillTarget : InfusionOutcome.Infused;
         }
 
         public override bool IsInfiniteUse()
